After someone releases findings on a pre-registered note, or runs a stage action on it, the list is reloaded and nothing brings them back to where they were working. Anyone going through a long list has to find their place again after every note, and the detail below is refreshed only if the grid happens to move its focus.

After such a reload, the same note should keep the focus if it is still listed. Otherwise the next one down should get it, or the nearest above when there is none below. The scroll position should hold, and the detail should always show the focused note's current state.

Two paths in this panel change a note and then refresh the list. One is the release event of myCriticas, whose handler simply calls Carregar. The other is Executar_No_Focado, which ends with the same bare Carregar once the action has gone through. Neither remembers which note had the focus, so where the user lands is whatever the grid decides when it receives new rows.

The detail area has a related weakness. The constructor wires Carregar_Detalhe to FocusedRowChanged and nothing else in these two paths calls it. If the grid keeps the same row handle after a reload, that event probably has no reason to fire. The panels would then go on showing the note as it was before the release, or even a note that has just left the list.

The header comment explains why this matters in daily use: @Pendentes restricts the list to notes the stage has not released. With that filter on, a successful release normally removes the very row the user was on. So remembering the row alone is not enough; the code also needs to know what should come after it.

I start from the note's identity, not its row handle. A handle is only a position, and new notes may have arrived or others been released by somebody else between the two loads. Restoring handle 5 could silently put the user on an unrelated note, which is a bad outcome just before a confirmation. The pdnfe_id value that ID_Focado already reads is the stable key, so I compare that.

Before reloading I take the ids in the order in which I want to try them: the focused note, everything below it going down, then everything above it starting with the nearest. After reloading I map each id to its new handle and focus the first candidate that exists. This one rule covers both outcomes, because a note that is still listed is its own first candidate. Keeping the whole order, not just one neighbour, also copes with several notes disappearing at once.

Take a list holding 101, 102, 103 and 104 with the focus on 102, and suppose the reload returns 101, 103 and 104. Under the present lines Carregar runs and nothing afterwards sets a focus. Under the new ones the candidates are 102, 103, 104, 101; 102 is gone, 103 sits at handle 1, and that row gets the focus. The user simply continues downwards.

If the same reload returns all four notes, as it would when released notes are also listed, 102 is found first and keeps the focus at handle 1. Here the explicit detail load matters most: the handle may not change at all, yet the note's state has. If the focus was on 104 and only that note vanished, the candidates run 104, 103, 102, 101, and 103 at handle 2 is chosen.

While the list is being replaced, the grid may raise FocusedRowChanged one or more times, and my own focus assignment may raise it again. Each of those would load a note only for it to be replaced a moment later. I therefore hold a bRecarregando flag that the handler respects, and call Carregar_Detalhe exactly once at the end. The flag is cleared in a finally block, so an exception from Carregar still propagates without leaving the detail area deaf to later focus changes.

I considered changing Carregar itself so that every refresh keeps its place. It is inherited, I would have to check whether it can be overridden, and the host form calls it when the panel is chosen, where starting afresh is reasonable. Limiting the behaviour to the two paths that follow a change to a note is safer, and leaves focus moves made by the user working as they do now.

The scroll position is handled alongside the focus. I read TopRowIndex before the reload and put it back before assigning FocusedRowHandle. That order is deliberate: the old top keeps the surrounding rows steady, and the focus assignment then has the last word, so the grid can scroll if the chosen row would otherwise fall outside the view. I only restore it when a candidate is found, since an old offset means nothing in an entirely different list.

Some cases need no restoration. A negative focused handle means a group row or no row at all, so the candidate list stays empty and the grid keeps its own choice. An empty result has no candidates to match either, and Carregar_Detalhe then hides the tabs through its existing check on an empty id. Rows whose data cannot be read yield an empty id, which I keep out of the map so that two unknown rows are never taken for the same note.

To read ids from rows other than the focused one I use GetDataRow and the same pdnfe_id column. This rests on the list being bound to a DataTable, which is very likely given that it is filled from a stored procedure, but it should be checked in the base class. If it were bound otherwise, the ids would be empty and the panel would just reload without restoring. It also has to be confirmed that Carregar fills the grid before it returns, because the search runs immediately afterwards.

One consequence is worth accepting knowingly. If the reload fails and Carregar reports the error itself, the detail load still runs, and could report a second error when the connection is down. I prefer that to guessing from outside whether the reload worked. The constructors and the signature of Executar_No_Focado do not change, so the gatehouse panel's call with its question and its action still compiles, and it gains the behaviour without a change of its own.

A test should pin down the choice of note with small tables: the focused note still present, gone with one below it, gone as the last row, and gone together with its immediate neighbour. It should also reorder the rows between loads, to prove that the id and not the position decides. A further case should check that the detail is loaded once per such reload even when the handle is unchanged, and that moving the focus afterwards loads it again, which shows that the flag was cleared.

@@ -6,8 +6,11 @@
 // (@Data_Inicial, @Data_Final; NULL when the period is off) and @Pendentes (only those the stage has not released).
 // The focused note is loaded into a Pre_DFe_NFe_Validador and shown below in the folder's panels: header, items,
 // others and, in the fiscal validation stage, the findings, whose release reloads the list; the gatehouse and
-// receiving stages show items and others read-only.
+// receiving stages show items and others read-only. The reload that follows a release or an action of the stage keeps
+// the user's place: the focus stays on the same note or, when it left the list, goes to the next one down, or to the
+// nearest above when there is none below.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CALTARIX;
@@ -27,6 +30,8 @@
         private uscPre_NFe_Itens myItens;
         private uscPre_NFe_Outros myOutros;
         private uscPre_NFe_Criticas myCriticas;
+        /// <summary>On while the list is reloaded in place, when the passing focus changes must not load the detail.</summary>
+        private bool bRecarregando;
 
         public uscManutencao_Pre_NFe()
         {
@@ -43,7 +48,7 @@
             Controls.Add(xtraTabControl_Detalhe);
             xtraTabControl_Detalhe.Visible = false;
 
-            gridView_Lista.FocusedRowChanged += (s, e) => Carregar_Detalhe();
+            gridView_Lista.FocusedRowChanged += (s, e) => { if (!bRecarregando) Carregar_Detalhe(); };
         }
 
         /// <summary>The detail panels read the logged-on company when built, so they are built with the first note shown.</summary>
@@ -57,7 +62,7 @@
             if (Exibir_Criticas)
             {
                 myCriticas = new uscPre_NFe_Criticas { Dock = DockStyle.Fill };
-                myCriticas.CALTARIX_Liberacao_Fiscal += (s, e) => Carregar();
+                myCriticas.CALTARIX_Liberacao_Fiscal += (s, e) => Recarregar_Mantendo_Posicao();
                 Adicionar_Detalhe("Críticas", myCriticas);
             }
             Adicionar_Detalhe("Outros", myOutros);
@@ -68,6 +73,13 @@
 
         /// <summary>The note of the focused row, or empty when none has focus.</summary>
         protected string ID_Focado => Convert.ToString(Pegar_Valor_Focado("pdnfe_id"));
+
+        /// <summary>The note of the given row, or empty when the row holds none.</summary>
+        private string Pegar_ID_Da_Linha(int iLinha)
+        {
+            DataRow objLinha = gridView_Lista.GetDataRow(iLinha);
+            return objLinha == null ? string.Empty : Convert.ToString(objLinha["pdnfe_id"]);
+        }
 
         protected override void Adicionar_Parametros(Stored_Procedure objSP)
         {
@@ -80,6 +92,59 @@
         {
             XtraTabPage objPagina = xtraTabControl_Detalhe.TabPages.Add(sTitulo);
             objPagina.Controls.Add(objPainel);
+        }
+
+        /// <summary>Reloads the list keeping the user's place in it, then shows the note that ends up with the focus,
+        /// which may be the same one in a new state.</summary>
+        private void Recarregar_Mantendo_Posicao()
+        {
+            List<string> lstIDs = Listar_IDs_A_Partir_Do_Foco();
+            int iTopo = gridView_Lista.TopRowIndex;
+            bRecarregando = true;
+            try
+            {
+                Carregar();
+                Focar_Primeiro_Presente(lstIDs, iTopo);
+            }
+            finally
+            {
+                bRecarregando = false;
+            }
+            Carregar_Detalhe();
+        }
+
+        /// <summary>The listed notes in the order they should get the focus: the focused one, those below it and then
+        /// those above it, nearest first. Empty when no note has focus.</summary>
+        private List<string> Listar_IDs_A_Partir_Do_Foco()
+        {
+            List<string> lstIDs = new List<string>();
+            int iFocado = gridView_Lista.FocusedRowHandle;
+            if (iFocado < 0) return lstIDs;
+
+            for (int i = iFocado; i < gridView_Lista.DataRowCount; i++) lstIDs.Add(Pegar_ID_Da_Linha(i));
+            for (int i = iFocado - 1; i >= 0; i--) lstIDs.Add(Pegar_ID_Da_Linha(i));
+            return lstIDs;
+        }
+
+        /// <summary>Focuses the first of the notes that is still listed; with none, the grid keeps its own choice.</summary>
+        private void Focar_Primeiro_Presente(List<string> lstIDs, int iTopo)
+        {
+            Dictionary<string, int> dicLinhas = new Dictionary<string, int>();
+            for (int i = 0; i < gridView_Lista.DataRowCount; i++)
+            {
+                string sID = Pegar_ID_Da_Linha(i);
+                if (sID != string.Empty) dicLinhas[sID] = i;
+            }
+
+            foreach (string sID in lstIDs)
+            {
+                int iLinha;
+                if (!dicLinhas.TryGetValue(sID, out iLinha)) continue;
+                // The scroll goes first, so that the grid can still bring the focused row into view.
+                gridView_Lista.TopRowIndex = iTopo;
+                gridView_Lista.FocusedRowHandle = iLinha;
+                return;
+            }
         }
 
         private void Carregar_Detalhe()
@@ -104,7 +169,7 @@
             else myOutros.Habilitar_Somente_Leitura();
         }
 
-        /// <summary>Runs an action of the stage on the focused note's record, then reloads the list.</summary>
+        /// <summary>Runs an action of the stage on the focused note's record, then reloads the list in place.</summary>
         protected void Executar_No_Focado(string sPergunta, Action<BriveVan.Objetos.Pre_DFe.NFe.clsPre_DFe_NFe> Acao)
         {
             if (!Linha_Selecionada()) return;
@@ -124,7 +189,7 @@
             {
                 if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) objConexao.Fechar();
             }
-            Carregar();
+            Recarregar_Mantendo_Posicao();
         }
     }
 }
